The main menu manager reacts to every ad-closed event, whichever ad it was and whenever it closes. When the menu scene opened the title screen, is following a tutorial, or still shows the "Disconnected" message, no ad of its own is pending. An ad closing then still forces MainMenu, or the online match menu if a new match was requested, over whatever the player is looking at. Only the ad the menu itself shows while redirecting should finish the redirect. Other ad closes should leave the current menu and the pending match request alone.

Today OnAdClosed takes the placement argument, ignores it and calls CompleteRedirect straight away. CompleteRedirect is guarded only by hasCompletedRedirect. That flag becomes true only after CompleteRedirect has run once. It stays false on every path where Redirect never reaches the ad branch: the first-visit title screen, the tutorial branch, the early return while NetworkClient or NetworkServer is active, and the time the disconnect message box is open and Redirect has not run yet.

In all of those states a close from any ad, probably one opened from another menu, gets through. Take a first visit where hasTitleScreenBeenShown is false. Redirect activates TitleScreenMenu and sets only the static flag. If an ad then closes while FindNewMatch is false, CompleteRedirect reads MenuManager.MainWindow, finds TitleScreenMenu active rather than MainMenu, and activates MainMenu over the title screen. If FindNewMatch is true, which happens after a match result, it clears the flag and opens OnlineMatchMenu instead. With the change, both cases do nothing: the title screen stays and FindNewMatch stays true for the real redirect.

The disconnect case is worse. While the "Disconnected" box is up, a stray close runs CompleteRedirect and sets hasCompletedRedirect. When the player presses OK, Redirect still calls AdManager.ShowAd and then returns at the hasCompletedRedirect check. So the player gets an ad after the menu has already changed under the message.

I want the handler to count a close only while Redirect is waiting on the ad it asked for. I considered filtering on the adPlacement argument against MainMenuAdName. But I only know the placement type by name here, not its members, and a close of the same placement started elsewhere would still match. A per-instance flag is simpler and tied to this manager's own state. The flag is true from just before Redirect's ShowAd call until the first close that follows. It is per instance for the same reason hasCompletedRedirect is: each loaded menu scene has its own redirect.

The ordering matters. The existing check of hasCompletedRedirect after ShowAd exists because OnAdClosed may already have run before ShowAd returns, probably when an ad implementation closes synchronously. If I set the flag only after a successful ShowAd, that early close would be dropped. The coroutine would then open MainMenu without ever completing the redirect, and a queued FindNewMatch would never be honoured. So I set the flag before calling ShowAd and clear it again when ShowAd reports false. On that path CompleteRedirect is called directly anyway, and no close should be awaited.

OnAdClosed clears the flag before calling CompleteRedirect, so a second close does nothing, whether from the same ad or a later one. If Redirect runs a second time after the redirect already completed, it still shows an ad and sets the flag. The close that follows reaches CompleteRedirect, which returns on hasCompletedRedirect, the same as today. CompleteRedirectDelayed and the direct CompleteRedirect path are unchanged, and their comments stay true. The header comment describes the ad-closed handler as finishing the redirect unconditionally, so I extend it. The summary on OnAdClosed currently says any ad closing finishes the redirect, which becomes false, so it needs rewriting.

Callers are unaffected. DerbyMatchResultMenu and the tests set FindNewMatch and expect CompleteRedirect to clear it after the menu's own ad or the no-ad path. That still happens, because the flag is only consulted inside OnAdClosed. No public member changes.

A test should cover three things. First, with the title screen shown and FindNewMatch true, raising an ad close leaves TitleScreenMenu active and FindNewMatch true. Second, on the normal path with an ad shown, raising the close still opens OnlineMatchMenu and clears FindNewMatch. Third, when ShowAd fails, CompleteRedirect runs directly and a later unrelated close does not reactivate anything.

@@ -5,7 +5,9 @@
  * away; closing that message also redirects. A redirect opens the title screen on the first visit
  * of a run, the main menu during a tutorial, and otherwise tries an ad before opening the main
  * menu or the online match menu. hasCompletedRedirect keeps the ad-closed handler, the delay
- * coroutine and the direct path from finishing the redirect twice.
+ * coroutine and the direct path from finishing the redirect twice. Ad-closed events only count
+ * while the redirect is waiting on the ad it showed itself; ads closing on the title screen,
+ * during a tutorial, under the disconnect message or after the redirect leave the menu alone.
  */
 namespace Derby.UI
 {
@@ -127,10 +129,19 @@
         #endregion
 
         /// <summary>
-        /// Any ad closing, whatever its placement, finishes the redirect.
+        /// Finishes the redirect only for the first ad close after Redirect showed its own ad.
+        /// Closes that arrive while nothing is awaited, for example while the title screen, a
+        /// tutorial or the disconnect message is up, or after the awaited close was handled, are
+        /// ignored so they cannot force MainMenu or OnlineMatchMenu open or consume FindNewMatch.
         /// </summary>
         private void OnAdClosed(AlvoLor.Ads.AdPlacement adPlacement)
         {
+            if (!isWaitingForRedirectAd)
+            {
+                return;
+            }
+
+            isWaitingForRedirectAd = false;
             CompleteRedirect();
         }
 
@@ -211,9 +222,13 @@
                 string errorMessage;
                 // Background music is not restarted after the ad, as the menu music is already
                 // playing.
+                // Marked before showing, since the ad may already close before ShowAd returns.
+                isWaitingForRedirectAd = true;
                 var showedAd = AdManager.ShowAd(MainMenuAdName, out errorMessage, restartBackgroundMusic: false);
                 if (!showedAd)
                 {
+                    // No ad is showing, so no close belongs to this redirect.
+                    isWaitingForRedirectAd = false;
                     Debug.LogFormat("Could not show ad: {0}", errorMessage);
                 }
 
@@ -378,6 +393,11 @@
 		/// Per instance, so each newly loaded menu scene can complete one redirect.
 		/// </summary>
 		private bool hasCompletedRedirect;
+		/// <summary>
+		/// True from just before Redirect shows its ad until the first ad close after that;
+		/// OnAdClosed ignores every close outside that window.
+		/// </summary>
+		private bool isWaitingForRedirectAd;
 
         /// <summary>
         /// Returns false so this manager is not treated as persistent.
